Listing document templates can be capped with `maxresults`, but there is no way to get at what lies beyond the cap. A screen showing twenty templates at a time can only ever show the first twenty by name; to reach the rest it must load the whole list. Please let callers also pass `firstresult`, a zero-based starting position, for both the normal and the deleted listing, with or without a text search. Consecutive pages must not repeat or skip templates that share a name. A negative position should be refused. Requests without `firstresult` must behave as they do now.

The query built from the parameters is ordered by `Name` and, when `maxresults` is given, limited with `SetMaxResults`. Nothing sets a starting position, so the cap always counts from the top of the list. A caller who wants the second page has to raise the cap until it covers both pages and throw the first part away, or drop the cap altogether. A `firstresult` value passed today is simply never read.

Take five templates named Access, Contract, Contract, Invoice and Letter, with identifiers 4, 7, 9, 2 and 5. With `maxresults` of 2 and `firstresult` of 2, the present lines return Access and one of the two Contract templates, the same as without `firstresult`. With the new lines the order is 4, 7, 9, 2, 5, the first two are passed over, and the result is Contract (9) followed by Invoice (2). Asking next for `firstresult` of 4 gives Letter alone.

Setting the offset is not enough by itself. Ordering by `Name` alone leaves the two Contract templates in no defined order, and the database may place them differently from one request to the next. Without a cut between them that hardly matters, but with a page boundary there, template 7 could appear on both pages and template 9 on neither. So a paged query needs a second order that is unique, and the identifier is the obvious one. I use `id`, the name NHibernate criteria reserve for the identifier, so this does not depend on how the property is spelled in the mapping.

I add that second order only when `firstresult` is present. Adding it always would be simpler, but it could change the order in which existing callers see equal names, and they have not asked for that. The price is that a caller who pages should send `firstresult` of 0 for the first page instead of leaving it out, otherwise that page has no tie-break while the following ones do. This is easy to miss, so the comment above `ConstructFilteredQuery` has to say it.

I considered a page number multiplied by `maxresults` instead. That would make the new parameter meaningless without a cap and would raise the question of whether pages start at 0 or 1. An offset stands on its own, matches the existing parameter in name and maps directly to `SetFirstResult` on the criteria. Because it belongs in the shared query construction, the normal and the deleted listing both get it, and each still adds its own `Deleted` restriction to the same criteria before running it. The offset therefore counts only templates that pass that restriction.

For parsing I follow what `maxresults` does: an absent or empty value means the option is not used, and a value such as "ten" makes `int.Parse` throw. A negative number parses without trouble but has no meaning as a position, and I do not want to leave its fate to the database dialect. It gets an `ArgumentOutOfRangeException` that names `firstresult`. Zero is valid and differs from an absent value only through the tie-break. A position past the end should just yield an empty result. The handling of `maxresults` itself stays as it is.

With a text search the Lucene expression is already part of the criteria when the order and offset are set, so the offset should apply to the matches and not to all templates. That is probably how the data repository runs the query, but it deserves a test of its own.

Tests should create several templates with the same name, read them in pages of one from `firstresult` 0 upwards, and check that every identifier turns up exactly once. Others should cover the deleted listing, an offset without a cap, an offset past the end, an empty value, and the exception for -1. The existing checks that call the listing with no parameters, or with `maxresults` of 1 alone, should pass unaltered.

@@ -1,6 +1,7 @@
 /*
  * Finds document templates for listing and search. ConstructFilteredQuery turns name/value
- * parameters into a full-text query ordered by name and optionally capped in size. GetByFilter and
+ * parameters into a full-text query ordered by name. The query can be capped in size and can start
+ * further down the list, so that callers can read the templates page by page. GetByFilter and
  * GetDeletedByFilter add a Deleted restriction to that query and run it through the data
  * repository. Index hands DocumentTemplate indexing to FullTextSearchIndexer with a progress
  * reporter and a finish time.
@@ -49,6 +50,12 @@
 			return DataRepository.Find(query);
 		}
 
+		// Recognised parameters, all of them optional:
+		//   textsearch  - search text matched against the full-text index
+		//   firstresult - zero-based position of the first template to return
+		//   maxresults  - largest number of templates to return
+		// To read page by page, pass firstresult for every page, including 0 for the first one.
+		// Only then do templates with equal names keep the same order on all pages.
 		protected FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
 		{
 			FullTextQuery query = FullTextQuery.For<DocumentTemplate>();
@@ -65,6 +72,15 @@
 			}
 			query.Criteria.AddOrder(Order.Asc("Name"));
 
+			int? firstResult = GetFirstResult(parameters);
+			if (firstResult.HasValue)
+			{
+				// Names are not unique. Without a second, unique order a template could show up on
+				// two pages or on none. "id" is NHibernate's own name for the identifier.
+				query.Criteria.AddOrder(Order.Asc("id"));
+				query.Criteria.SetFirstResult(firstResult.Value);
+			}
+
 			string maxResultsParameter = parameters.Get("maxresults");
 			if (!String.IsNullOrEmpty(maxResultsParameter))
 			{
@@ -76,5 +92,24 @@
 			return query;
 		}
 
+		// Returns null when firstresult is absent or empty, which leaves the listing unpaged.
+		private static int? GetFirstResult(NameValueCollection parameters)
+		{
+			string firstResultParameter = parameters.Get("firstresult");
+			if (String.IsNullOrEmpty(firstResultParameter))
+			{
+				return null;
+			}
+
+			// As with maxresults, int.Parse throws on a non-numeric value.
+			int firstResult = int.Parse(firstResultParameter);
+			if (firstResult < 0)
+			{
+				throw new ArgumentOutOfRangeException("parameters", firstResultParameter, "firstresult must be zero or greater.");
+			}
+
+			return firstResult;
+		}
+
 	}
 }
